The two-argument ValidateData rejects negative numbers written the accounting way, in brackets. A whole-number cell holding "(1,234)" or a decimal cell holding "(1234.5)" fails the check, although spreadsheets commonly show negatives like this, so users have to retype good figures before importing.

Bracketed numbers should be accepted for the integer and the decimal column types, and the value handed back should be the ordinary negative form, such as "-1234". A bracketed zero should come back as plain zero. Anything else in brackets should still be rejected, and values without brackets must behave exactly as they do today.

ValidateData does two jobs at once: it says whether a cell fits its column type, and it rewrites the cell text by reference into a form the rest of the import can use. For whole numbers it strips the culture's group separator and hands the rest to Int64.TryParse. For decimals it parses with decimal.TryParse, NumberStyles.Number and the invariant culture. Neither of those parses understands brackets as a minus sign, so an accounting-style negative is turned away as if it were not a number.

Take a BIGINT cell holding "(1,234)" where the group separator is a comma. Today the replace turns it into "(1234)", Int64.TryParse fails because the default integer style allows only surrounding white space and a leading sign, and the method returns false with "(1234)" left in str_value. With the new step the text becomes "-1234" before the parse, the parse succeeds, and "-1234" is what the caller gets back.

The decimal case behaves the same way. A value that reaches the parse as "(1234.5)" fails today, because NumberStyles.Number covers signs, white space, thousands and a decimal point but not parentheses. With the change it reaches decimal.TryParse as "-1234.5", which the invariant culture reads without trouble. Any rounding applied after a successful parse then works on an ordinary negative number, just as it would if the user had typed the minus sign.

The tempting shortcut is to add NumberStyles.AllowParentheses to both parses. That would make the check pass, but parsing alone changes no text, so an accepted integer would go back to the caller still wearing its brackets. Whatever consumes the value next probably expects a plain number, and an accepted value that fails later is worse than one refused here. Rewriting the text first solves both halves of the problem and leaves the parse calls exactly as they are.

I put the rewrite in one small helper, ConvertBracketedNegative, because both numeric cases need the same rule and differ only in whether a decimal point is allowed. It has to run after the separators are normalised. That way it needs to recognise only the digits 0 to 9 and, for decimals, a single ".", and it does not have to know anything about cultures. In the integer case it therefore sits directly after the group separator is removed, and in the decimal case directly before the parse.

The pattern is deliberately strict. The whole cell must be one pair of brackets around one unsigned number, with white space tolerated inside and outside the brackets. So "(-5)", "((5))", "()" and "(abc)" do not match, pass through untouched and fail as they do now. I do not want to guess what a minus inside brackets means: it could be a double negative or a typing slip, and rejecting it makes the user decide. Currency symbols inside the brackets are also left alone, since accepting them is a separate question.

The allow-decimals switch matters for rejected values as well as accepted ones. An INTEGER cell with "(12.5)" is not a whole number, and with the integer pattern it does not match, so str_value keeps the same text it would have today when the method returns false. The one rejected group whose text does change is a bracketed number too large for the type: it is rewritten with a minus sign and then fails the range check. The summary already warns that str_value is rewritten even when parsing then fails, so this stays within what the method promises.

Zero needs its own rule. Putting a minus in front of "(0)" or "(0.00)" would give "-0" or "-0.00", which parses but is an odd thing to hand on as cell text. The helper trims zeros and the point from the digits, and when nothing remains it returns the digits without a sign, so "(0.00)" comes back as "0.00" before any later formatting.

Values without brackets never match either pattern, so the helper returns them as they came in and the parse sees the same text as now. The method's signature does not change either. The engine also has a three-argument ValidateData that takes format XML. That one is separate code and does not pick up the new behaviour; whether its inputs ever carry bracketed negatives still has to be checked, and I would treat it on its own.

Tests should pin "(1,234)" as BIGINT giving true and "-1234", "(1234.5)" as DECIMAL being accepted as a negative, and "( 7 )" giving "-7" for INTEGER. They should also pin "(0)" giving "0", and "(12.5)" as INTEGER and "(-5)" in either type still returning false with their text unaltered. A culture that groups with "." and uses "," for decimals deserves a case too, because it proves the rewrite runs after the separators are settled. Plain "1,234" and "-1234" belong alongside as a guard that ordinary numbers are unaffected.

@@ -3,7 +3,8 @@
  * from child activities are copied or summed onto a parent activity in a DataSet, and per-name
  * totals are added once every child has been processed. Other helpers delete a parent's forecast
  * rows, add budget and ATS rows, and patch cost-center XML in a temporary plan file. The rest
- * check forecast settings, normalise and validate cell text against culture rules, reserve IDs
+ * check forecast settings, normalise and validate cell text against culture rules (numbers in
+ * brackets are read as negatives), reserve IDs
  * through a stored counter, append to the client log and load Excel sheets into a DataSet.
  * Validation failures are reported through LogError into the engine's error strings.
  */
@@ -735,7 +736,9 @@
         /// Normalises a cell value by reference and reports whether it fits the column type. Null
         /// or empty values fail. Integer and floating types are checked, and any other type passes
         /// unchanged. str_value is rewritten with group separators removed even when parsing then
-        /// fails. str_DataType must not be null when a value is present.
+        /// fails. For the integer and floating types, a number enclosed in brackets is read as a
+        /// negative and rewritten with a minus sign, so "(1234)" becomes "-1234". str_DataType must
+        /// not be null when a value is present.
         /// </summary>
         private bool ValidateData(string str_DataType, ref string str_value)
         {
@@ -761,6 +764,10 @@
                         // separator, "1,234" becomes "1234". Int64.TryParse then parses the result
                         // with the thread's culture.
                         str_value = str_value.Replace(Str_groupSep, "");
+
+                        // "(1234)" becomes "-1234". A bracketed fraction is left as it is and
+                        // fails the parse below.
+                        str_value = ConvertBracketedNegative(str_value, false);
 
                         long Int64Value = 0;
                         if (!Int64.TryParse(str_value, out Int64Value))
@@ -786,6 +793,10 @@
                         str_NoOfDecims = xpNav_FormatDtls.SelectSingleNode("FloatField").GetAttribute("DecimalDigits", "");
                         int.TryParse(str_NoOfDecims, out numDecimals);
 
+                        // The text is in invariant form by now, so "(1234.5)" becomes "-1234.5"
+                        // whatever separators the cell used.
+                        str_value = ConvertBracketedNegative(str_value, true);
+
                         if (!decimal.TryParse(str_value, NumberStyles.Number, CultureInfo.InvariantCulture, out decimalValue))
                         {
                             return false;
@@ -813,6 +824,49 @@
         }
         #endregion
 
+        #region Convert bracketed negatives
+        /// <summary>
+        /// Rewrites a number in accounting notation, where enclosing brackets mark a negative, with
+        /// a leading minus sign. For example, "(1234.5)" becomes "-1234.5" and "(0)" becomes "0".
+        /// Group separators must already be removed and the decimal separator must be ".". Any
+        /// other text, including "(-5)" and "()", is returned unchanged.
+        /// </summary>
+        private string ConvertBracketedNegative(string str_Number, bool AllowDecimals)
+        {
+            System.Text.RegularExpressions.Match match_Bracketed = null;
+            string str_Pattern = null;
+            string str_Digits = null;
+
+            // Only one pair of brackets around one unsigned number matches. White space is
+            // tolerated inside and outside the brackets.
+            if (AllowDecimals)
+            {
+                str_Pattern = "^\\s*\\(\\s*([0-9]+\\.?[0-9]*|\\.[0-9]+)\\s*\\)\\s*$";
+            }
+            else
+            {
+                str_Pattern = "^\\s*\\(\\s*([0-9]+)\\s*\\)\\s*$";
+            }
+
+            match_Bracketed = System.Text.RegularExpressions.Regex.Match(str_Number, str_Pattern);
+
+            if (!match_Bracketed.Success)
+            {
+                return str_Number;
+            }
+
+            str_Digits = match_Bracketed.Groups[1].Value;
+
+            // Zero has no sign, so "(0.00)" gives "0.00" and not "-0.00".
+            if (str_Digits.Trim('0', '.').Length == 0)
+            {
+                return str_Digits;
+            }
+
+            return "-" + str_Digits;
+        }
+        #endregion
+
         #region UtilityMethods For ISV
 
         // Creates a data set table for each sheet selected in the import task.
